When a short fact with no partner joins an open two-column group on a Google Chat card, any pair that follows is misaligned. Its left fact lands a line lower than its right fact, so labels and values from different rows appear side by side. Every pair should read across on the same line, while a trailing short fact can still tuck under the left column.

In FactWidgets, each row from ChatLayout.Rows adds to two string lists, left and right, that become a columns widget when FlushColumns runs. A pair adds one line to each list. A lone fact whose value is at most MaxColumnValueLength, arriving while a group is open, adds a line to left only. That is fine if the group closes right after. Nothing closes it when another pair comes next, so the pair lands on a different line in each column. Each column's lines are joined with "<br>" into its own paragraph and the two paragraphs are rendered independently, which means line position is the only thing that lines up a pair.

Take rows (A,B), then a short lone C, then (D,E). Today this gives one columns widget: left "A<br>C<br>D" and right "B<br>E". E sits beside C, and D stands alone on the third line. Under the new rule, the first widget is left "A<br>C" and right "B", as the loop comment already describes. A second columns widget then holds left "D" and right "E", side by side again.

The loop suggests two ways to fix this. One pads right with an empty entry whenever a lone fact joins left, keeping the lists the same length. That would add a trailing "<br>" to the common case of a lone fact ending the group, which changes output that is correct today. It also relies on every fact line taking exactly one rendered line, and a value near the length limit could wrap in a narrow column. The other is to close the open group before a pair whenever left and right differ in length. A new columns widget starts both columns at the top, so alignment holds even if something wraps. The check only fires when a lone fact has joined, so the ordinary run of pairs still builds one widget exactly as now.

I put the check in the pair branch rather than flushing right after a lone fact joins. That way two short lone facts in a row, probably rare, still stack under the same left column instead of the second dropping out to full width. FlushColumns already returns early when nothing is pending, and it clears both lists, so the pair that follows starts a clean group. The right-empty branch in FlushColumns stays as it is. Because left only gets its first line from a pair, that branch probably never runs, but removing it is outside this fix. Both the loop comment and the method summary get a sentence stating that pairs stay aligned.

A test should pin down the rows (A,B), short C, (D,E) case, which must yield two columns widgets with the contents above. A plain sequence of pairs must still yield a single widget. The existing trailing case, (A,B) then short C, must keep its single widget with left A,C and right B. A long lone C must still flush and take a full-width paragraph.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Pairs short label/value rows into two-column rows on the wide card and
-    /// keeps long rows full width.
+    /// keeps long rows full width. Both facts of a pair always sit on the same
+    /// line of their columns.
     /// </summary>
     private static List<object> FactWidgets(IReadOnlyList<ChatFact> facts)
     {
@@ -140,7 +141,8 @@
             // A lone fact joins the open left column only when column rows are already pending and
             // its value is at most MaxColumnValueLength. For example, rows (A,B) then a short C
             // give left A,C and right B in one columns widget. A long C instead closes that group
-            // and gets its own full-width paragraph.
+            // and gets its own full-width paragraph. A pair (D,E) after the short C starts a new
+            // columns widget, so D and E stay side by side.
             if (second is null && left.Count > 0 && first.Value.Length <= ChatLayout.MaxColumnValueLength)
             {
                 left.Add(FactLine(first));
@@ -152,6 +154,14 @@
             }
             else
             {
+                // Once a lone fact has made the left column longer than the right one, a further
+                // pair would land on different lines in the two columns (D third on the left, E
+                // second on the right), so the open group is closed and the pair starts a new one.
+                if (left.Count != right.Count)
+                {
+                    FlushColumns();
+                }
+
                 left.Add(FactLine(first));
                 right.Add(FactLine(second));
             }
